The El Torito summary only ever mentions the first boot entry in the catalog. Many ISOs boot on both BIOS and UEFI machines by listing the UEFI image in a later section, and for those the line reads as if the disc were BIOS only. Bootable entries from later catalog sections should appear in the same one-line summary, after the existing text. Discs with a single boot entry must keep exactly the text they get today.

Describe reads 64 bytes of the boot catalog: the validation entry, whose byte 1 gives the platform, and the default entry from byte 32. Everything in the returned line comes from those two records. El Torito lets a catalog carry on from byte 64 with section headers, each naming its own platform and the number of entries under it. That is how a dual-boot disc normally offers its UEFI image, and nothing here ever looks that far.

Take a catalog with platform 0, a default entry marked 0x88 with media 0, 4 sectors and LBA 20, then a final header 0x91 for platform 0xEF with one entry marked 0x88, media 0, 5760 sectors at LBA 30. Today the result is "Bootable El Torito (BIOS x86, no emulation, 4 sectors @ LBA 20)", which hides UEFI support altogether. With the sections walked, the same text is followed by ", plus bootable (UEFI, no emulation, 5760 sectors @ LBA 30)". A catalog with nothing after byte 63 still gives only the first part.

I append to the sentence instead of returning a list or a richer type because IsoImageSession takes the result as a nullable string, and that contract should hold. Keeping the existing wording as an untouched prefix is also the safest choice for whatever displays it. The platform and media names move into a shared DescribeEntry, since a section entry keeps its sector count and LBA at the same relative offsets as the default entry, and two copies of those switches would drift apart.

The media byte needs care. In a section entry the high bits are flags, such as one saying an extension record follows, so I mask it to the low four bits there. For the default entry I pass the whole byte as now, so an odd value still prints as it does today. Extension records start with 0x44 and I skip them without counting them against the header's entry count. Header 0x90 means more headers follow and 0x91 marks the last, so after 0x91 no further header is accepted, and any other byte where a header is expected ends the walk.

Reading grows from 64 bytes to one sector. A read shorter than 64 still returns plain "El Torito", and the walk is bounded by the number of bytes actually read, so a truncated image or an inflated entry count cannot push it past valid data. A catalog longer than one sector loses its tail, which I accept for a summary. Section entries not marked 0x88 are left out, which also stops an inflated count over zeroed space from filling the line with empty entries.

Tests should pin the BIOS plus UEFI example in full, a catalog without sections giving exactly the present text, and an extension record between two entries of one section. Two more are worth having: a 0x90 header followed by a 0x91 header with a different platform, and a stream ending right after the default entry. The comments describing what gets summarised need to mention the sections as well.

@@ -1,6 +1,6 @@
 /*
- * Looks for an El Torito boot record among the ISO volume descriptors and summarises the start of
- * its boot catalog as one line, returning null when none is found; the caller's stream position is
+ * Looks for an El Torito boot record among the ISO volume descriptors and summarises its default
+ * and section boot entries as one line, returning null when none is found; the stream position is
  * restored in every case.
  */
 using System.Text;
@@ -34,19 +34,48 @@
                 int catalog = BitConverter.ToInt32(vd, 71);
                 if (catalog <= 0) return "El Torito catalog is missing.";
                 stream.Position = catalog * (long)IsoProbe.SectorSize;
-                byte[] validation = new byte[64];
-                if (stream.Read(validation, 0, validation.Length) < 64) return "El Torito";
+                byte[] validation = new byte[IsoProbe.SectorSize];
+                int length = stream.Read(validation, 0, validation.Length);
+                if (length < 64) return "El Torito";
                 // The catalog's first 32 bytes are the validation entry, with the platform at byte
-                // 1; bytes 32 onward are the default entry, which supplies the remaining fields.
-                string platform = validation[1] switch { 0 => "BIOS x86", 1 => "PowerPC", 2 => "Mac", 0xEF => "UEFI", _ => $"platform 0x{validation[1]:X2}" };
+                // 1; the next 32 are the default entry, and any sections follow from byte 64.
                 bool bootable = validation[32] == 0x88;
-                string emulation = validation[33] switch { 0 => "no emulation", 1 => "1.2M floppy", 2 => "1.44M floppy", 3 => "2.88M floppy", 4 => "hard disk", _ => $"media 0x{validation[33]:X2}" };
-                ushort sectorCount = BitConverter.ToUInt16(validation, 38);
-                int imageLba = BitConverter.ToInt32(validation, 40);
-                return $"{(bootable ? "Bootable" : "Not bootable")} El Torito ({platform}, {emulation}, {sectorCount} sectors @ LBA {imageLba})";
+                return $"{(bootable ? "Bootable" : "Not bootable")} El Torito ({DescribeEntry(validation, 32, validation[1], validation[33])}){DescribeSections(validation, length)}";
             }
             return null;
         }
         finally { stream.Position = old; }
     }
+
+    private static string DescribeEntry(byte[] catalog, int offset, byte platform, int media)
+    {
+        string platformName = platform switch { 0 => "BIOS x86", 1 => "PowerPC", 2 => "Mac", 0xEF => "UEFI", _ => $"platform 0x{platform:X2}" };
+        string emulation = media switch { 0 => "no emulation", 1 => "1.2M floppy", 2 => "1.44M floppy", 3 => "2.88M floppy", 4 => "hard disk", _ => $"media 0x{media:X2}" };
+        return $"{platformName}, {emulation}, {BitConverter.ToUInt16(catalog, offset + 6)} sectors @ LBA {BitConverter.ToInt32(catalog, offset + 8)}";
+    }
+
+    // Lists the bootable entries of the sections after the default entry. A header (0x90, or 0x91
+    // for the last one) gives the platform and entry count; 0x44 extension records are not counted.
+    private static string DescribeSections(byte[] catalog, int length)
+    {
+        string result = "";
+        byte platform = 0;
+        int remaining = 0;
+        bool lastHeader = false;
+        for (int o = 64; o + 32 <= length; o += 32)
+        {
+            if (catalog[o] == 0x44) continue;
+            if (remaining-- > 0)
+            {
+                // The high bits of a section entry's media byte are flags.
+                if (catalog[o] == 0x88) result += $", plus bootable ({DescribeEntry(catalog, o, platform, catalog[o + 1] & 0x0F)})";
+                continue;
+            }
+            if (lastHeader || catalog[o] is not (0x90 or 0x91)) break;
+            lastHeader = catalog[o] == 0x91;
+            platform = catalog[o + 1];
+            remaining = BitConverter.ToUInt16(catalog, o + 2);
+        }
+        return result;
+    }
 }
